The label test compares whole rendered images pixel by pixel, but when a comparison fails it only reports that a boolean was false. Nothing says which of the four label checks broke, where the first differing pixel is, what colours were involved, or how many pixels differ. A shifted or re-coloured label then has to be debugged by hand. The exact-match check should stay just as strict, but each failure should name the check and say where, and how badly, the drawn image departs from the expected one.

Today `LabelsCarryTheirAttributeTextAndTextOptions` wraps four comparisons in `Assert.True(Same(...))`. `Same` walks every pixel of the expected bitmap, columns outer and rows inner, and returns false on the first pixel where `expected.GetPixel(x, y) != actual.GetPixel(x, y)`. That strictness is deliberate. The doc comment says any change of font, colour or placement must fail, and I keep it. The weakness is what a failure tells you: xUnit can only say that `True` got `False`. Two of the four assertions are even textually identical, the buoy check before and after `TextDisplayParam` is switched to `TextDisplay.ImportantText`, so the stack line is the only way to tell them apart.

What I want is an assertion helper that does the same comparison but reports it. It takes a short description of the check and fails with a message giving the description, the coordinates of the first mismatch in the same column-major order as now, the expected and drawn colours as ARGB hex, and the total number of differing pixels. The count matters. A label drawn with a different font differs in many pixels, while an anti-aliasing or colour-token slip may touch only a few. Seeing the number tells you which kind of break it is before you open any image.

I could keep `Same` returning bool and put a message on each `Assert.True` call. But the message needs the coordinates and colours, which only the loop knows. So the comparison and the reporting belong together. I could also have the helper return a string and assert it is null at each call site, but then every caller repeats the assertion. A void `AssertSame(expected, actual, what)` that fails itself keeps the call sites to one line each and reads like the other assertions in the file. Nothing else in the file calls `Same`, and it is private, so I replace it outright rather than keep a dead copy.

The loop no longer stops at the first difference. It remembers the first one and keeps counting, then makes a single `Assert.True(differences == 0, ...)`. On success it visits exactly the pixels the old loop did, so a passing run costs the same. A failing run now walks the whole canvas, which only costs time when the test is already red. The bounds stay `expected.Width` and `expected.Height`, so the region compared does not change.

For the message I use `Color.ToArgb().ToString("X8")`. It gives a fixed eight-digit form such as FFFFFFFF for white, which is easy to match against colour-table values. The comparison itself keeps using `!=` on the `Color` values returned by `GetPixel`, exactly as now. Converting to ARGB only for the text means the pass or fail verdict cannot change.

Take an example. Suppose the chimney's "CHIMNEY" text came out one pixel lower. Under the present lines the report is only that `Same` returned false, with no hint that the chimney is involved. Under the new lines the report reads "chimney label CHIMNEY: 1st difference at (x, y)" with the column and row of the first text pixel that moved. It names the expected and drawn colours, for example the text colour against FFFFFFFF white canvas, and gives the total count of differing pixels. When both images match, the old `Same` returned true, and the new helper passes without a message.

Each of the four call sites gets its own description: the buoy label, the chimney label, the chimney with other text off, and the buoy keeping its important text. A failure after the `TextDisplayParam` switch can then no longer be confused with one before it. The `Reference` helper and its doc comment are untouched, because they describe how the expected image is built, not how it is compared.

I update the doc comment over the helper so it still states the exact-match rule and also says what a failure reports. The test that pins this down is the label test itself, which must still pass unchanged. Its strictness is the same, since a single differing pixel still fails.

@@ -41,13 +41,13 @@
             ChartMap map = TestViewer.OpenChart(TestData.Chart());
             Point buoy = viewer.Screen(29.9965, 120.0085), chimney = viewer.Screen(30.0075, 120.005);
             // TE "Nr %s" of OBJNAM, left and bottom; TX of OBJNAM, centred on the point
-            Assert.True(Same(Reference(buoy, TestData.BuoySymbol, "Nr 7", 8), viewer.DrawFeature(map, 9)));
-            Assert.True(Same(Reference(chimney, TestData.LandmarkSymbol, "CHIMNEY", 5), viewer.DrawFeature(map, 8)));
+            AssertSame(Reference(buoy, TestData.BuoySymbol, "Nr 7", 8), viewer.DrawFeature(map, 9), "buoy label Nr 7");
+            AssertSame(Reference(chimney, TestData.LandmarkSymbol, "CHIMNEY", 5), viewer.DrawFeature(map, 8), "chimney label CHIMNEY");
 
             // other text (group 21) off, important text (group 10) stays
             viewer.TextDisplayParam = TextDisplay.ImportantText;
-            Assert.True(Same(Reference(chimney, TestData.LandmarkSymbol, "", 5), viewer.DrawFeature(map, 8)));
-            Assert.True(Same(Reference(buoy, TestData.BuoySymbol, "Nr 7", 8), viewer.DrawFeature(map, 9)));
+            AssertSame(Reference(chimney, TestData.LandmarkSymbol, "", 5), viewer.DrawFeature(map, 8), "chimney with other text off");
+            AssertSame(Reference(buoy, TestData.BuoySymbol, "Nr 7", 8), viewer.DrawFeature(map, 9), "buoy keeping important text");
         }
 
         [Fact]
@@ -234,15 +234,33 @@
 
         /// <summary>
         /// Exact pixel match over the expected image's size, so any change of font, colour or
-        /// placement fails.
+        /// placement fails. A failure names the check, the first differing pixel (column by
+        /// column, as the images are walked), both colours there as ARGB, and how many pixels
+        /// differ in all.
         /// </summary>
-        private static bool Same(Bitmap expected, Bitmap actual)
-        {
+        private static void AssertSame(Bitmap expected, Bitmap actual, string what)
+        {
+            int differences = 0, firstX = -1, firstY = -1;
+            Color firstExpected = Color.Empty, firstActual = Color.Empty;
             for (int x = 0; x < expected.Width; x++)
                 for (int y = 0; y < expected.Height; y++)
-                    if (expected.GetPixel(x, y) != actual.GetPixel(x, y))
-                        return false;
-            return true;
+                {
+                    Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+                    if (e != a)
+                    {
+                        if (differences == 0)
+                        {
+                            firstX = x;
+                            firstY = y;
+                            firstExpected = e;
+                            firstActual = a;
+                        }
+                        differences++;
+                    }
+                }
+            Assert.True(differences == 0, what + ": 1st difference at (" + firstX + ", " + firstY + "), expected "
+                + firstExpected.ToArgb().ToString("X8") + ", drawn " + firstActual.ToArgb().ToString("X8")
+                + "; " + differences + " pixels differ");
         }
     }
 }
